Draining the science packet backlog costs far more than it should. Every packet sent from the worker's queue builds and tears down a fresh UDP client, so the host name is resolved and a socket opened once per packet. Taking each sent packet off the front of the waiting list also shifts every packet behind it. After an outage, with hundreds of frames waiting, the catch-up pass does mostly bookkeeping instead of sending. Queue order, stop-at-first-failure, the waiting and sent counts and the status text must all behave exactly as they do now.

The worker loop in ThreadedSubmit is the only hot path here. Every time it wakes, it takes a snapshot of packetstore.Count. If streaming is enabled, the settings are valid and something is waiting, it runs a do/while that sends the head packet, removes it on success and stops at the first failure. Two things in that loop scale badly with the size of the backlog, and both are in this file alone.

The first is the send itself. The worker calls the public SubmitPacket for each packet. SubmitPacket constructs a new UdpClient from ESEOScienceAddress and Int32.Parse of ESEOSciencePort, sends 256 bytes and disposes the client. The UdpClient(string, int) constructor resolves the host name and connects the socket, so a pass over fifty waiting packets does fifty name resolutions, fifty socket creations, fifty connects and fifty closes to deliver fifty small datagrams. The comment there says the point is that address and port changes apply immediately. That is worth keeping in spirit, but per packet is far finer than anyone can type into a settings box.

The second is the store. packetstore is a synchronized ArrayList, and each success calls RemoveAt(0), which shifts every remaining element down by one. For a backlog of n packets a full drain moves n(n-1)/2 references. With fifty packets that is 49+48+…+0 = 1225 moves. With a thousand it is just under half a million, all done while holding the synchronized wrapper's lock, and SendPacket on the caller's thread contends for that same lock. The access pattern is strictly first-in, first-out: SendPacket only appends, and the worker only reads index 0 and removes index 0. That pattern is exactly what a Queue is for.

For the store I want System.Collections.Queue wrapped with Queue.Synchronized. It lives in the System.Collections namespace the file already imports, so there is no new using, and it keeps the same thread-safety story as the ArrayList wrapper. Peek replaces indexing [0], Dequeue replaces RemoveAt(0), and Enqueue replaces Add in SendPacket. Count still exists, so SubmitWaitingCount keeps returning the same number and the status string keeps the same format. I considered a generic ConcurrentQueue, but its TryPeek/TryDequeue shape invites rewriting the loop's control flow, and it would need a new import. The non-generic queue fits the existing casts and style with the least disturbance.

Peeking rather than dequeuing up front matters. The present code leaves a failed packet at the head so order is kept and it is retried on the next pass. With Peek the packet only leaves the queue after a confirmed full send, so that property survives unchanged. Peek on an empty queue would throw, but the loop only runs while subcount is below the count snapshot, and only the worker removes items. So at least that many packets are present for every Peek, just as index 0 was always valid before.

For the client I open one UdpClient per pass and send every packet of that pass through it. Each wake still reads the address and port afresh, so a settings change takes effect at the next pass, at most 30 seconds later or at once if a packet arrives and sets dataReady. I need to fix the comment in SubmitPacket that promises "immediately" per packet, and I will add a comment in the worker that says when settings are picked up. An alternative the code hints at is to keep a client in a field and rebuild it only when the settings strings change. That needs change detection, a place to dispose it on StopThreadedSubmit, and care around a client that has gone bad after a network error. A per-pass client gets almost all of the gain, because the backlog is drained within one pass, and it carries none of that state.

Opening the client can fail. Today a bad host or a non-numeric port makes the constructor or Int32.Parse throw inside SubmitPacket's try, and the first call returns false. The loop then records submitok = false and submitattempted = true, removes nothing and stops. I will put the construction in a small private helper that returns null on any exception. When it returns null the worker sets submitok to false and submitattempted to true and skips the loop. That is the same end state as before: nothing removed, nothing counted, and SubmitOK reads "Error". SettingsValid already screens out an empty address and an unparseable port before the pass starts, so in practice this branch covers name resolution failures, which the old code also reported as a failed first send.

A send can also fail partway through a pass. On a connected UDP socket an ICMP port-unreachable from an earlier datagram can surface as a SocketException on a later Send. The send helper catches every exception and returns false, just as the old SubmitPacket did. The loop then stops with the failed packet still at the head. The using block disposes the shared client whether the pass ends by success, by failure or by an exception escaping, and the next pass builds a fresh one. So a client that has gone bad never outlives its pass.

The public SubmitPacket stays, with the same signature and results, since other code may call it directly. I will split it so that its length and null checks and the actual Send live in a private helper that takes an already open client. SubmitPacket keeps its cheap checks before opening anything, so a null packet or a frame that is not 256 bytes still returns false without creating a socket. It then opens a client through the same helper, returns false if that fails, and otherwise sends once and disposes. The results for every input are unchanged: false for null, a null Raw, a wrong length, an unusable address or port, a thrown send or a short send, and true otherwise. The helper repeats the 256-byte check. It costs nothing and means the worker path does not silently rely on SendPacket's filter.

Two concrete passes show the difference. With 50 valid packets waiting and a reachable endpoint, the present code builds and disposes 50 clients, resolves the name 50 times and performs 1225 element shifts. It ends with totalsubmitcount up by 50, an empty store and 50 NotifyPropertyChanged calls. The new code builds one client, resolves once, performs 50 O(1) dequeues and zero shifts, and ends with the same counter, the same empty store and the same 50 notifications. With 5 waiting packets where the third send throws, both versions remove and count two packets, leave three with the failed one first, set submitok to false and retry on the next wake.

I am deliberately leaving the per-packet NotifyPropertyChanged("ESEOStreamText") alone. Batching it would make the waiting and sent counts on screen jump in steps, which a user would notice, and the task is to make the pass cheaper without changing what the UI shows. The count snapshot, the 30-second wait, the settings checks at the top of each pass and StopThreadedSubmit are all untouched. A send already under way still finishes before the flag is seen, now possibly followed by the remaining sends of that pass's snapshot. That was already true of the old loop, which only checks submitrunning between passes.

A test should pin down that a packet whose Raw is not 256 bytes still never enters the waiting count. It should also check that several valid packets sent while the stream setting is off keep their count and their order until streaming is enabled. Against a local UDP listener, a backlog should arrive in the order queued with TotalSubmitCount equal to the number sent. Calling SubmitPacket with null or with a 100-byte packet should still return false. The existing test that constructs the manager with a null parent, sends a 100-byte and a 256-byte packet and then stops the thread should behave exactly as it does now.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Synchronized because SendPacket adds from the caller's thread while the worker removes.
-        /// </summary>
-        private ArrayList packetstore = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList());
+        /// A queue takes sent packets off the head without shifting every packet behind them.
+        /// </summary>
+        private Queue packetstore = System.Collections.Queue.Synchronized(new System.Collections.Queue());
 
         // used to update text on screen
         private DashboardViewModel parentdashboard = null;
@@ -64,22 +65,38 @@
                 {
                     // submit all unsubmitted packets
                     int subcount = 0;
-                    // Sends from the head of the queue and stops at the first failure. The failed
-                    // packet stays first, so order is kept and the send is retried on the next
-                    // pass.
-                    do
+                    // One UdpClient serves the whole pass, so the address is resolved and the
+                    // socket opened once per pass rather than once per packet. Address and port
+                    // are read again on the next pass. A client that cannot be made counts as a
+                    // failed send of the head packet.
+                    UdpClient udpClient = OpenClient();
+                    if (udpClient == null)
                     {
-                        submitok = SubmitPacket((Packet)packetstore[0]);
+                        submitok = false;
                         submitattempted = true;
-                        if (submitok)
+                    }
+                    else
+                    {
+                        using (udpClient)
                         {
-                            packetstore.RemoveAt(0);
-                            totalsubmitcount++;
-                            if (parentdashboard != null) parentdashboard.NotifyPropertyChanged("ESEOStreamText"); // this updates number of waiting packets
+                            // Sends from the head of the queue and stops at the first failure. The
+                            // failed packet stays first, so order is kept and the send is retried on
+                            // the next pass.
+                            do
+                            {
+                                submitok = SendOnClient(udpClient, (Packet)packetstore.Peek());
+                                submitattempted = true;
+                                if (submitok)
+                                {
+                                    packetstore.Dequeue();
+                                    totalsubmitcount++;
+                                    if (parentdashboard != null) parentdashboard.NotifyPropertyChanged("ESEOStreamText"); // this updates number of waiting packets
+                                }
+                                subcount++;
+                            }
+                            while ((subcount < count) && submitok);
                         }
-                        subcount++;
                     }
-                    while ((subcount < count) && submitok);
                 }
 
                 // every thirty seconds try to submit
@@ -137,7 +154,7 @@
             // and hold back the packets behind it.
             if (packet == null || packet.Raw == null || packet.Raw.Length != 256)
                 return;
-            packetstore.Add(packet);
+            packetstore.Enqueue(packet);
             dataReady.Set();
         }
 
@@ -155,17 +172,52 @@
             if( bytes == null || bytes.Length != 256 )
                 return false;
 
+            // A new UdpClient is made for this call, so the current address and port are used.
+            UdpClient udpClient = OpenClient();
+            if (udpClient == null)
+                return false;
+
+            using (udpClient)
+            {
+                return SendOnClient(udpClient, packet);
+            }
+        }
+
+        /// <summary>
+        /// Makes a UdpClient for the configured address and port, or returns null if that fails.
+        /// A non-numeric port throws in Int32.Parse and ends up as null.
+        /// </summary>
+        private UdpClient OpenClient()
+        {
             try
             {
-                // A new UdpClient is made for each packet, so address and port changes apply
-                // immediately. A non-numeric port throws in Int32.Parse and ends up as false.
-                using (UdpClient udpClient = new UdpClient(Dashboard.Properties.Settings.Default.ESEOScienceAddress, Int32.Parse(Dashboard.Properties.Settings.Default.ESEOSciencePort)))
-                {
-                    int count = udpClient.Send(bytes, bytes.Length);
-                    // A partial send is treated as a failure.
-                    if (count != bytes.Length)
-                        return false;
-                }
+                return new UdpClient(Dashboard.Properties.Settings.Default.ESEOScienceAddress, Int32.Parse(Dashboard.Properties.Settings.Default.ESEOSciencePort));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one 256-byte frame on an open client. Any other frame, an exception or a
+        /// partial send counts as a failure.
+        /// </summary>
+        private bool SendOnClient(UdpClient udpClient, Packet packet)
+        {
+            if( packet == null )
+                return false;
+
+            byte[] bytes = packet.Raw;
+            if( bytes == null || bytes.Length != 256 )
+                return false;
+
+            try
+            {
+                int count = udpClient.Send(bytes, bytes.Length);
+                // A partial send is treated as a failure.
+                if (count != bytes.Length)
+                    return false;
             }
             catch (Exception)
             {
